ChamadoPeloServico on the renegotiation service stays set until someone changes it. A caller that wants it for one call has to put it back by hand. If the call throws first, or the flag already had that value, the service is left in the wrong mode for every later call. Callers need a supported way to run some work with the flag at a chosen value and always get the earlier value back, on success and on failure, whether or not the work returns something. Existing callers and implementations of the contract must keep compiling and behaving as they do now.

ChamadoPeloServico is a plain settable property on IServicoRenegociacao, and its own comment states the consequence: once set, it applies to every later call on that instance until it is changed again. The contract gives no help with the "until it is changed again" part. Whoever sets the flag for a single operation must remember to put it back, and must do so on every path out of that operation.

There are two ways for this to go wrong. The first is an exception between setting the flag and resetting it, when the reset is a plain statement after the call. The second is quieter: a caller that resets to false assumes the flag was false before, which does not hold if an outer caller had already set it. The instance can outlive a single operation, too. The forms and the API controller reach the service through a _servicoRenegociacao field, so a stale flag can probably leak into an unrelated action later on the same object.

Take an instance whose flag is false. A caller sets it to true, calls ObterRenegociacaoPor(10), that call throws, and the line setting it back to false never runs. Today the flag stays true for the next call. With the new helper, passing true and a function that makes the same call, the earlier false is read first, the exception still reaches the caller unchanged, and the flag is false again by then. Now take an instance where an outer caller has already set true. An inner caller that sets true and then false leaves the outer one running with false. With the helper the inner step ends by restoring true.

The most obvious place for this is a new member on the interface, but ServicoRenegociacao implements it and would stop compiling until it gained the method, as would any test double. A default body on the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for every project that consumes this one. An extension class in the same namespace needs neither. It uses only the property's getter and setter, works for any implementation, and is in reach wherever the interface's namespace is already imported.

I also consider a disposable scope for a using block. It would work, but it can be opened without being disposed, and two scopes closed in the wrong order would restore the wrong value. Taking a delegate rules out both, because the restore sits in a finally around the call itself. The service is passed into the delegate, so the lambda does not have to capture it. I make the wanted value a parameter rather than always using true, because work that needs the flag off on an instance where it is on has the same problem in reverse.

Some contract methods return a value and others, such as Salvar, are void, so I provide both shapes. The void one delegates to the one with a result, which keeps the restore rule in a single place. A lambda that only calls a void method binds to the Action form, and an expression that yields a value binds to the Func form, so callers need no casts.

There are limits worth stating in the comment. The flag still belongs to the instance, so a concurrent call on the same object sees the temporary value; this helper restores state and does not isolate threads. A function that returns a lazily evaluated sequence would also have it enumerated after the flag is back. The contract's own queries return lists, so that only matters for something a caller composes inside the delegate. Nothing changes for code that sets the property directly, and any such place can move over separately.

A test can use a small stub of the interface. It should check that the flag has the requested value inside the delegate, that the earlier value is back after a normal return and after an exception, that the same exception comes out, and that the result is passed through. Starting from true as well as false matters, since a version that always resets to false would pass the simpler case. One nested call with opposite values would pin the unwinding order.

@@ -3,8 +3,10 @@
  * the open installments to renegotiate, and computes charges, global interest and renegotiated
  * values. It also generates the proposal, moves renegotiations through approval, refusal or
  * cancellation, and produces reports and e-mails for a list of them. Apart from ChamadoPeloServico
- * it declares no state, so the order of calls is left to the implementation.
+ * it declares no state, so the order of calls is left to the implementation. The extension class
+ * after the interface sets that flag for the length of one piece of work and then restores it.
  */
+using System;
 using System.Collections.Generic;
 using MeldeVel.Dominio.CobrancaBancaria.Emails;
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
@@ -19,7 +21,9 @@
     {
         /// <summary>
         /// Settable on the instance, so once set it applies to every later call on that instance
-        /// until it is changed again.
+        /// until it is changed again. To have it apply to some calls only, use
+        /// <see cref="ServicoRenegociacaoExtensoes"/>, which puts the earlier value back even when
+        /// one of those calls throws.
         /// </summary>
         bool ChamadoPeloServico { get; set; }
         /// <summary>
@@ -69,4 +73,42 @@
         List<RenegociacaoRelatorio> GerarESalvaRelatorio(List<Renegociacao> renegociacoes);
         List<IParceiroEmail> EnviarEmailRelatorio(List<Renegociacao> renegociacoes);
     }
+
+    /// <summary>
+    /// Runs work on the service with ChamadoPeloServico changed for the length of that work only.
+    /// </summary>
+    public static class ServicoRenegociacaoExtensoes
+    {
+        /// <summary>
+        /// Runs the function with ChamadoPeloServico at the given value and returns its result. The
+        /// earlier value is restored even when the function throws, so nested uses unwind in order.
+        /// The flag still belongs to the instance: a concurrent call on it sees the temporary value,
+        /// and a lazily evaluated result is enumerated after the flag has been restored.
+        /// </summary>
+        public static T ExecutarComChamadoPeloServico<T>(this IServicoRenegociacao servico, bool chamadoPeloServico, Func<IServicoRenegociacao, T> funcao)
+        {
+            bool valorAnterior = servico.ChamadoPeloServico;
+            servico.ChamadoPeloServico = chamadoPeloServico;
+            try
+            {
+                return funcao(servico);
+            }
+            finally
+            {
+                servico.ChamadoPeloServico = valorAnterior;
+            }
+        }
+
+        /// <summary>
+        /// Same as the overload with a result, for work that returns nothing.
+        /// </summary>
+        public static void ExecutarComChamadoPeloServico(this IServicoRenegociacao servico, bool chamadoPeloServico, Action<IServicoRenegociacao> acao)
+        {
+            servico.ExecutarComChamadoPeloServico<bool>(chamadoPeloServico, s =>
+            {
+                acao(s);
+                return true;
+            });
+        }
+    }
 }
